The lookups in MHomeLayoutDao are longer than what they do. Finding an entry by id, finding one by type and collecting the common-category entries each spell out their own walk over the same list, and the per-type groups are checked for a key and then looked up again, both when they are filled and when they are read. The real difference between the methods, one comparison each, is buried in repeated scaffolding. Please simplify this so each lookup states only its condition. Callers must see no difference: same signatures, same first match, same order, same null or empty results.

GetDtoListLayout and GetDtoListLayoutType are the same method with a different property in the middle. Each walks mDtoList with a foreach, compares one int, returns the first hit and falls through to null. The only information in either body is the comparison, HomeLayoutId in one and HomeLayoutType in the other. GetDtoListCommonCategoryList is a close relative: it walks the same list, compares Category with HOME_LAYOUT_COMMON_TYPE, and copies matches into a fresh list instead of stopping.

The type groups carry a smaller form of the same repetition. When a row is filed, the code asks ContainsKey, perhaps calls Add with an empty list, and then indexes mDtoTypeDic to reach the list it has just confirmed or created. GetDtoLayoutType also asks ContainsKey and then indexes with the same key. Neither is wrong, but each question is asked twice, and a reader has to check that the keys agree every time.

The list loops exist by hand because the field is declared as IList<MHomeLayoutDto>, and that interface has no methods that search by a condition. The object behind it is a List<MHomeLayoutDto> from the field initializer onward, and List<T> already offers Find and FindAll with the semantics these methods need. So the cause is the declared type of a private field. Declaring it as List<MHomeLayoutDto> costs callers nothing, because the public methods keep returning IList<MHomeLayoutDto> and a List<T> converts to that implicitly.

I considered a private helper that takes a predicate and runs the foreach once for both single-entry lookups. It would remove the duplication between those two, but it would amount to rewriting List<T>.Find inside this class, and the category method would still need its own loop or a second helper. LINQ with FirstOrDefault and Where is another route and would let the field stay an interface, but it needs a new import, and the category method would need a ToList to keep handing out a real list. Find and FindAll are the shorter path.

The other tempting idea is to answer the id lookup from mDtoDic, which is keyed by HomeLayoutId. I am not doing that, because it would change answers. The dictionary is filled by index assignment, so a repeated id keeps its last row, whereas the scan returns the earliest one. HomeDao also calls SetDtoList with another dao's GetDtoList(), and the id lookup has to go on finding whatever is in the list. A faster lookup with different results is not a simplification, so the scan stays a scan.

A concrete case: take rows with id and type pairs (10, 2), (11, 3) and (12, 2). Today GetDtoListLayoutType(2) compares the first entry, matches and returns the one with id 10. With Find the predicate is tried in index order and stops at the first true, so the result is again the entry with id 10. For type 9 the loop ends and returns null; Find returns default(MHomeLayoutDto), which is null for a reference type, and MHomeLayoutDto has to be one, since the present method already returns null for it. The id lookup behaves the same way: 11 gives the second entry and 99 gives null.

On the group side, filing those rows today makes two dictionary accesses beyond the check for a new type and one beyond it for a known type. With TryGetValue, the row (10, 2) misses, creates a list, stores it and appends; the row (12, 2) hits and appends to that same list. GetDtoLayoutType(2) still returns the stored group holding ids 10 and 12 in row order. GetDtoLayoutType(9) still returns null, because TryGetValue sets its out argument to the default when the key is absent. That matters, because an empty list there would be a different answer for a caller that tests for null.

The category method has one property worth guarding: it must return a new list on every call, and an empty one rather than null when nothing matches. FindAll does both and keeps list order. A caller that appends to the result therefore still cannot disturb mDtoList.

The lambdas for the id and type lookups capture their argument, so each call allocates a small closure and a delegate that the foreach version does not need. These are lookups made when a popup or tab is being set up, probably not once per frame, and master lists of this sort are probably short, so I accept that. I use the older form of declaring the out variable on its own line, because I do not know that the project's compiler accepts inline declarations.

Tests should pin results rather than mechanics: the first of two entries sharing an id or a type wins, an unknown id or type gives null, the category query gives a distinct empty list when nothing has the common category, and a type group holds its rows in input order. GstoryExchangePopup reads HomeLayoutId straight off the type lookup, so the hit case deserves an exact assertion on which entry comes back.

@@ -23,7 +23,8 @@
 
 
     //Dtoリスト
-    private IList<MHomeLayoutDto> mDtoList = new List<MHomeLayoutDto>();
+    // Declared as List rather than IList so that the lookups can use Find and FindAll.
+    private List<MHomeLayoutDto> mDtoList = new List<MHomeLayoutDto>();
     //Dtoのキーマスター情報
     private IDictionary<int, MHomeLayoutDto> mDtoDic = new Dictionary<int, MHomeLayoutDto>();
 
@@ -60,10 +61,12 @@
                 this.mDtoDic[masterDto.HomeLayoutId] = masterDto;
 
                 //カテゴリ判定に追加
-                if (false == this.mDtoTypeDic.ContainsKey(masterDto.HomeLayoutType)) {
-                    this.mDtoTypeDic.Add(masterDto.HomeLayoutType, new List<MHomeLayoutDto>());
+                IList<MHomeLayoutDto> typeDtoList;
+                if (false == this.mDtoTypeDic.TryGetValue(masterDto.HomeLayoutType, out typeDtoList)) {
+                    typeDtoList = new List<MHomeLayoutDto>();
+                    this.mDtoTypeDic.Add(masterDto.HomeLayoutType, typeDtoList);
                 }
-                this.mDtoTypeDic[masterDto.HomeLayoutType].Add(masterDto);
+                typeDtoList.Add(masterDto);
             }
         }
     }
@@ -77,14 +80,8 @@
     public MHomeLayoutDto GetDtoListLayout(int layoutId)
     {
         // Linear scan, so when an hlid repeats the earliest row in the list wins.
-        foreach (MHomeLayoutDto masterDto in this.mDtoList)
-        {
-            if (layoutId == masterDto.HomeLayoutId)
-            {
-                return masterDto;
-            }
-        }
-        return null;
+        // Find gives null when nothing matches.
+        return this.mDtoList.Find(masterDto => layoutId == masterDto.HomeLayoutId);
     }
     
     
@@ -120,14 +117,8 @@
     public MHomeLayoutDto GetDtoListLayoutType(int layoutType)
     {
         // Returns only the first row with the given type. GetDtoLayoutType returns all of them.
-        foreach (MHomeLayoutDto masterDto in this.mDtoList)
-        {
-            if (layoutType == masterDto.HomeLayoutType)
-            {
-                return masterDto;
-            }
-        }
-        return null;
+        // Find gives null when nothing matches.
+        return this.mDtoList.Find(masterDto => layoutType == masterDto.HomeLayoutType);
     }
 
 	/// <summary>
@@ -138,16 +129,7 @@
 	{
 		// Always returns a new list, empty when no entry has category 1. It also includes entries
 		// added through SetDtoList.
-		IList<MHomeLayoutDto> setDtoList = new List<MHomeLayoutDto>();
-
-		foreach (MHomeLayoutDto masterDto in this.mDtoList)
-		{
-			if (HOME_LAYOUT_COMMON_TYPE == masterDto.Category)
-			{
-				setDtoList.Add(masterDto);
-			}
-		}
-		return setDtoList;
+		return this.mDtoList.FindAll(masterDto => HOME_LAYOUT_COMMON_TYPE == masterDto.Category);
 	}
 
 	/// <summary>
@@ -169,10 +151,10 @@
 	public IList<MHomeLayoutDto> GetDtoLayoutType(int layoutType)
 	{
 		// Returns the stored group itself, or null rather than an empty list for an unknown type.
-		if (true == this.mDtoTypeDic.ContainsKey(layoutType)) {
-			return this.mDtoTypeDic[layoutType];
-		}
-		return null;
+		// TryGetValue sets typeDtoList to null when the type has no group.
+		IList<MHomeLayoutDto> typeDtoList;
+		this.mDtoTypeDic.TryGetValue(layoutType, out typeDtoList);
+		return typeDtoList;
 	}
     #endregion
 }
